The overdue-payable input page takes two date ranges from its request, LDDate1 to LDDate2 and XQDate1 to XQDate2, and passes them on exactly as typed. If a user enters the later date first, the page context holds a start that falls after its end, and no date can lie in such a range. Both ranges should reach the context in chronological order whichever way round they were entered. Ranges already in order, ranges with an empty side, and values that are not plain year-first dates must come through exactly as they do today.

Initialize copies four date parameters straight into the context: LDDate1 into startDate, LDDate2 into endDate, XQDate1 into qx1 and XQDate2 into qx2. Each is handled alone, with only a ToString on it. Nothing compares the two ends of a range, although the key names startDate and endDate promise an order. The cause of the problem is simply that the pair is never treated as a pair.

Take LDDate1 as "2024-05-31" and LDDate2 as "2024-05-01". Under the present lines startDate becomes "2024-05-31" and endDate becomes "2024-05-01". Whatever consumes those keys probably filters with a lower and an upper bound, so it would match nothing, and an overdue-payable report with no rows reads as if nothing were owed. Under the new lines startDate is "2024-05-01" and endDate is "2024-05-31". The XQDate pair has the same weakness through qx1 and qx2, so it gets the same treatment.

I want to put the ends in order rather than reject the request. This method only fills context values, and an exception or an error key would need some agreement with the page script about how to show it. A reversed range also has only one sensible meaning, so exchanging the two ends loses nothing. Doing it here, where the parameters become context values, means the script sees an ordered pair without having to change.

Comparing the raw strings would be shorter, but it is wrong as soon as the month or day is not padded. "2024-9-1" sorts after "2024-10-1" as text, so a correct range from September to October would be turned round. The comparison has to be made on real dates. Under the new lines those two strings parse to the first of September and the first of October, the first is not later than the second, and both are kept as they are.

Parsing brings its own risk, which is reading a day as a month. A lenient parse of "01/02/2024" depends on the server culture, and a wrong guess could reverse a range that was right. I therefore accept only the year-first forms yyyy-M-d and yyyy/M/d, with the invariant culture, where that confusion cannot arise. I have not confirmed which format the date control sends; year-first is probable, but it still has to be checked. If it sends something else, the values pass through as they do now, so the worst case is that the fix has no effect there.

Values with a time part are left alone on purpose. An end such as "2024-05-01 23:59:59" exchanged with a start of "2024-05-31 00:00:00" would cut nearly a full day from each end of the range, which is a quieter error than the one I am fixing. An empty end does not parse either, so a range open on one side stays open on that side. Equal dates are not reversed, because the test is strictly greater than, and a single-day range is untouched.

The parsed values serve only for the comparison. What goes into the context is always one of the original strings, so the text format that the script receives does not change. The context keys and parameter names stay the same, and a missing parameter still fails on the ToString call as it does today. One visible effect is that a page which shows these keys back to the user will probably show a reversed range in corrected order, and I consider that helpful. The comment at the top of the file describes how the ranges are copied, so it should mention the ordering too.

Tests should pin down the reversed case for both pairs, checking that each pair is judged independently: a reversed LDDate range must not disturb a correct XQDate range. Beyond that they should cover an ordered range, equal dates, one empty end, the unpadded September to October range, and a reversed pair with times that comes through unaltered. In every case the assertion should be on the exact strings in the context, so that nobody later starts writing reformatted dates there unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Fills the script context for the overdue-payable input page from its request parameters and the
  * user's column-view permissions. Initialize copies the date ranges, text filters and bill code
- * into context keys. It turns the includeqc flag into a boolean. It then calls BindReplaceText,
+ * into context keys; a date range entered the wrong way round is put in order on the way. It turns
+ * the includeqc flag into a boolean. It then calls BindReplaceText,
  * which sets a "****" mask or an empty string for each code and name column.
  */
+using System;
+using System.Globalization;
 using Galbenia.Web.Script;
 using Galbenia.Web.Utils;
 using TelriDor.DbConnection;
@@ -19,10 +22,8 @@
 			base.Initialize();
 
 			// Context keys differ from the parameter names, e.g. LDDate1 becomes startDate.
-			Context["startDate"] = pageParams["LDDate1"].ToString();
-			Context["endDate"] = pageParams["LDDate2"].ToString();
-			Context["qx1"] = pageParams["XQDate1"].ToString();
-			Context["qx2"] = pageParams["XQDate2"].ToString();
+			SetDateRange("startDate", "endDate", "LDDate1", "LDDate2");
+			SetDateRange("qx1", "qx2", "XQDate1", "XQDate2");
 			// Keys cross over here: the context's comment comes from Explain and its explain comes
 			// from Note.
 			Context["comment"] = pageParams["Explain"].ToString();
@@ -45,6 +46,41 @@
 			BindReplaceText(Context);
 
 		}
+
+		// Year-first dates only, so that day and month cannot be mistaken for each other.
+		private static readonly string[] RangeDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+		/// <summary>
+		/// Copies the two ends of a date range into the context, earlier date first. The original
+		/// strings are kept; they only change places when the range is reversed.
+		/// </summary>
+		private void SetDateRange(string startKey, string endKey, string startParam, string endParam)
+		{
+			string start = pageParams[startParam].ToString();
+			string end = pageParams[endParam].ToString();
+			if (IsReversedRange(start, end))
+			{
+				string earlier = end;
+				end = start;
+				start = earlier;
+			}
+			Context[startKey] = start;
+			Context[endKey] = end;
+		}
+
+		/// <summary>
+		/// True only when both ends are plain dates and the first is later than the second. An empty
+		/// end, a value with a time part or any other format never counts as reversed.
+		/// </summary>
+		private static bool IsReversedRange(string start, string end)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			return DateTime.TryParseExact(start, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+				&& DateTime.TryParseExact(end, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+				&& startDate > endDate;
+		}
+
 		/// <summary>
 		/// Each column pair follows one rule: an empty string when the column permission is
 		/// granted, "****" otherwise. BtypeNameReplaceText checks only the column permission,
